The call log search takes only one value for each of lead status, call type, user, from number and to number, so supervisors comparing two agents or several statuses must search repeatedly and combine the results. Worse, a user filter like "7,9" is silently dropped and returns everybody's calls. Let each of these five filters accept several values separated by commas, matching a call that fits any of them, while different filters still narrow each other. Ignore spaces around listed values, skip unusable entries, and ignore a filter with none left. Single values must behave as today.

The five filters I care about all follow the same shape: pull a member off the predicate object, turn it into a string, and add one Where that compares one column with one value. Nothing there has any notion of a list, so a caller who wants calls for two agents has to search twice and merge the pages by hand. That is awkward with paged results, because merging page one of two searches does not give page one of the combined search.

What makes this more than a convenience is how the present lines treat a list when one does arrive. The user filter runs int.TryParse on the whole text. "7,9" is not an integer, so the condition is false and no user filter is added. Someone who asks for two users gets calls from all users that pass the other filters, with no hint that the filter was ignored.

Lead status goes wrong differently. Enum.TryParse accepts a comma-separated list of member names and combines their underlying values with a bitwise OR into a single value. The query then asks for rows equal to that combined value, which for an ordinary enum is probably neither of the statuses requested. The call type filter looks for a stored type equal to the full text, comma included, and the two number filters look for that full text as a substring. Those three usually end up matching nothing.

I settle on commas as the separator because every one of these filters already goes through a string. Accepting real arrays is the obvious alternative, but the predicate object is dynamic, and these lines do not say what an array member would be at run time. Some JSON value types are enumerable even when they hold a single scalar, so testing for IEnumerable could quietly turn a plain value into an empty list. Text keeps me on conversions the search already performs.

The splitting belongs in one place, so I add a private helper, SplitValues, that every list filter uses. Empty text gives an empty list. Text without a comma comes back exactly as sent, without trimming, which is what keeps single values behaving as they do now. Only text with a comma is split, with entries trimmed, blanks removed and duplicates dropped. Each filter then adds its condition only when it has at least one usable value, and this also covers the empty-string checks made today.

For lead status I parse each entry on its own and collect the ones that succeed. A misspelled entry is skipped, in line with how an unparsable single value is ignored today, and if none parse the filter adds nothing. I hold the parsed values as nullable LeadStatus so that Contains accepts the column whether the entity declares it nullable or not. The parse stays case-sensitive, since loosening that would be a separate decision.

Call type needs one extra precaution. It is compared as free text, and a stored type could in principle contain a comma itself. A caller who sends such a type today gets an exact match, and splitting alone would break that. So the condition accepts either the whole text as sent or any of the separate entries. For a single value both halves say the same thing, which costs a slightly redundant clause and changes no result.

The user filter is the delicate one, because a user is matched in one of two ways: through FinalDN when the user has one, otherwise through the stored UserId. With several users, both can be needed in the same search. Applying the existing branch once per user would chain Where calls and require a log to belong to all of them at once, which is the opposite of what is wanted. It would also issue one user lookup per id.

Instead I fetch the Id and FinalDN of all requested users who have a FinalDN in one query, and treat every other requested id, whether the user lacks a FinalDN or does not exist, as one to match on UserId. The two groups join with OR in a single Where. Suppose user 7 has FinalDN "101" and user 9 has none. Under the present lines "7,9" adds no condition at all. Under the new lines the search keeps logs whose FinalDN is "101" or whose UserId is 9. Sending just "7" keeps logs whose FinalDN is "101", the same as now.

The unlinked ids go into a list of nullable integers because UserId on the log has to allow empty values; a log with no user does not match a list that contains only real ids. When one of the groups is empty, its Contains is simply false for every row, so the other group decides alone. Zero, negative and non-numeric entries are skipped per entry, so "7,abc" searches for user 7.

The number filters are substring matches, so a plain Contains on the list is not enough; a row matches when its number contains any of the entries. Writing that as an Any over a local list inside the lambda is tempting, but whether it translates to SQL depends on the version of Entity Framework Core, and I do not want the search to depend on that. Chaining a Where per entry would again mean AND. So I build the OR explicitly in a second helper, ContainsAny, which takes the column as an expression and keeps the not-null check that both filters have today.

Inside that helper I reference each value through a small captured lambda rather than Expression.Constant. The present filters capture a local variable, which Entity Framework Core sends as a query parameter, and the captured form keeps that, so the generated SQL text does not vary with every phone number. With FromNo set to "0901,0902", today's condition looks for the literal text "0901,0902". The new one accepts a number that contains "0901" or "0902". The one import this needs is System.Linq.Expressions.

One visible difference remains for odd input. A from number, to number or call type consisting only of commas is compared literally today and probably returns nothing; it now has no usable value and is ignored. That is consistent with how the lead status and user filters already treat text they cannot use, and I prefer one rule for all five. The public signature of Search does not move, and the service is registered behind ICallLogService, so consumers of the interface need no change.

Tests should pin down both sides. For lists: two statuses return rows of both and no others, a mixed pair of users with and without a FinalDN returns the logs of both, and two number fragments match either one. For entries: an unusable one is skipped and " 7 , 9 " works like "7,9". For compatibility: each filter with a single value returns what it returns now, and a call type containing a comma still matches exactly. One test should combine two list filters to show that they still narrow each other, and the number filters deserve a run against a relational provider, since an in-memory one would not prove that the built expression translates.

@@ -19,6 +19,7 @@
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Crm
 {
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Each filter below adds its own Where to the same query, so all filters that are present
-        /// must hold together (logical AND).
+        /// must hold together (logical AND). LeadStatus, CallType, UserId, FromNo and ToNo each take
+        /// one value or several separated by commas; within one such filter a row only has to match
+        /// one of the values (logical OR).
         /// </summary>
         public async Task<SmartTableResult<CallLogItem>> Search(SmartTableParam param)
         {
@@ -95,46 +98,68 @@
                     if (search.LeadStatus != null)
                     {
                         string statusStr = search.LeadStatus.ToString();
-                        // Enum.TryParse accepts a member name or a numeric string and is
-                        // case-sensitive here; a value that does not parse is ignored rather than
-                        // rejected.
-                        if (!string.IsNullOrEmpty(statusStr) && Enum.TryParse<LeadStatus>(statusStr, out LeadStatus status))
-                        {
-                            query = query.Where(x => x.LeadStatus == status);
+                        var statuses = new List<LeadStatus?>();
+                        foreach (var entry in SplitValues(statusStr))
+                        {
+                            // Enum.TryParse accepts a member name or a numeric string and is
+                            // case-sensitive here; an entry that does not parse is ignored rather
+                            // than rejected. Entries are parsed one by one because TryParse would
+                            // merge a list of names into a single combined value.
+                            if (Enum.TryParse<LeadStatus>(entry, out LeadStatus status))
+                            {
+                                statuses.Add(status);
+                            }
+                        }
+                        if (statuses.Count > 0)
+                        {
+                            query = query.Where(x => statuses.Contains(x.LeadStatus));
                         }
                     }
 
                     if (search.CallType != null)
                     {
                         string callType = search.CallType;
-                        if (!string.IsNullOrEmpty(callType))
+                        var callTypes = SplitValues(callType);
+                        if (callTypes.Count > 0)
                         {
                             // CallType must match exactly, so unlike the keyword this comparison
-                            // does not lowercase the input.
-                            query = query.Where(x => x.CallType == callType);
+                            // does not lowercase the input. The whole text is accepted as well, so
+                            // a stored type that itself contains a comma can still be found.
+                            query = query.Where(x => x.CallType == callType || callTypes.Contains(x.CallType));
                         }
                     }
 
                     if (search.UserId != null)
                     {
                         string userIdStr = search.UserId.ToString();
-                        // A value that is not an integer, or is zero or negative, adds no user
-                        // filter.
-                        if (int.TryParse(userIdStr, out int userId) && userId > 0)
-                        {
-                            var user = await _userRepository.Query().FirstOrDefaultAsync(u => u.Id == userId);
+                        var userIds = new List<int>();
+                        foreach (var entry in SplitValues(userIdStr))
+                        {
+                            // An entry that is not an integer, or is zero or negative, is skipped;
+                            // if no entry is left, no user filter is added.
+                            if (int.TryParse(entry, out int userId) && userId > 0)
+                            {
+                                userIds.Add(userId);
+                            }
+                        }
+                        if (userIds.Count > 0)
+                        {
                             // A user with a FinalDN is matched through the FinalDN column; for
                             // example user 7 with FinalDN "101" matches logs whose FinalDN is
                             // "101" even when their UserId is empty. Without a FinalDN, or if the
                             // user is not found, the stored UserId column is used instead.
-                            if (user != null && !string.IsNullOrEmpty(user.FinalDN))
-                            {
-                                query = query.Where(x => x.FinalDN == user.FinalDN);
-                            }
-                            else
-                            {
-                                query = query.Where(x => x.UserId == userId);
-                            }
+                            var linkedUsers = await _userRepository.Query()
+                                .Where(u => userIds.Contains(u.Id) && !string.IsNullOrEmpty(u.FinalDN))
+                                .Select(u => new { u.Id, u.FinalDN })
+                                .ToListAsync();
+                            var finalDNs = linkedUsers.Select(u => u.FinalDN).ToList();
+                            var unlinkedIds = userIds
+                                .Where(id => linkedUsers.All(u => u.Id != id))
+                                .Select(id => (int?)id)
+                                .ToList();
+                            // Both groups go into one condition, since a log belongs to only one
+                            // of the requested users.
+                            query = query.Where(x => finalDNs.Contains(x.FinalDN) || unlinkedIds.Contains(x.UserId));
                         }
                     }
 
@@ -142,11 +167,12 @@
                     if (search.FromNo != null)
                     {
                         string fromNo = search.FromNo;
-                        if (!string.IsNullOrEmpty(fromNo))
+                        var fromNos = SplitValues(fromNo);
+                        if (fromNos.Count > 0)
                         {
                             // This substring match is separate from the keyword filter, so both
                             // can apply at the same time.
-                            query = query.Where(x => x.FromNo != null && x.FromNo.Contains(fromNo));
+                            query = query.Where(ContainsAny(x => x.FromNo, fromNos));
                         }
                     }
 
@@ -154,9 +180,10 @@
                     if (search.ToNo != null)
                     {
                         string toNo = search.ToNo;
-                        if (!string.IsNullOrEmpty(toNo))
-                        {
-                            query = query.Where(x => x.ToNo != null && x.ToNo.Contains(toNo));
+                        var toNos = SplitValues(toNo);
+                        if (toNos.Count > 0)
+                        {
+                            query = query.Where(ContainsAny(x => x.ToNo, toNos));
                         }
                     }
                 }
@@ -175,6 +202,52 @@
                 // caller sees the same thing as a search with no matches.
                 return new SmartTableResult<CallLogItem>();
             }
+        }
+
+        /// <summary>
+        /// Splits a filter text on commas into trimmed, distinct, non-blank values. Text without a
+        /// comma is returned exactly as sent, and empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            if (!text.Contains(','))
+            {
+                return new List<string> { text };
+            }
+            return text
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition "column is not null and contains at least one of the values". The
+        /// OR chain is built by hand so that it translates to SQL as plain substring matches.
+        /// </summary>
+        private static Expression<Func<CallLog, bool>> ContainsAny(
+            Expression<Func<CallLog, string>> column,
+            List<string> values)
+        {
+            var containsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+            Expression anyMatch = Expression.Constant(false);
+            foreach (var value in values)
+            {
+                // Going through a captured variable keeps the value a query parameter instead of
+                // a literal in the SQL text.
+                Expression<Func<string>> valueAccess = () => value;
+                anyMatch = Expression.OrElse(
+                    anyMatch,
+                    Expression.Call(column.Body, containsMethod, valueAccess.Body));
+            }
+
+            var notNull = Expression.NotEqual(column.Body, Expression.Constant(null, typeof(string)));
+            return Expression.Lambda<Func<CallLog, bool>>(
+                Expression.AndAlso(notNull, anyMatch),
+                column.Parameters);
         }
 
         public async Task<CallLogModel> GetById(int id)
